The rewards dialog spells out the full indexed path to a slot's reward, icon and label every time it touches one, both when it fills the slots and when it spawns the doobers on closing. The same few expressions recur many times within each loop pass, so the lines are long, and a single wrong index would be easy to miss in review. Make each pass say once which reward, icon and label it works on. What players see, the tracked economy values, and the doober positions and sizes must all stay exactly as they are.

Both loops walk the shown rewards by index, and both keep going back to the collections for the same element. In the filling loop, the pair at the current index is read for the inventory lookup, again for the market lookup and again for the amount. The icon at that index is spelled out for the null check, the scale, the atlas, the sprite name, the pixel-perfect call, the scale restore and the click listener. The label is spelled out for its null check and then for its text. The closing loop does the same with the pair and with the icon's transform.

Nothing is wrong with the results; the trouble is how the code reads. The rule is simple: reward, icon and label at one index belong together. Today that rule has to be checked afresh in every expression, because each one carries its own index. Naming the element once per pass states the rule in one place and leaves the remaining lines to say what happens to it.

I use locals rather than a new method that fills one slot. Such a method would need the index or several parameters, and it would move the whole block for little gain. It would also have to name the icon's component type in its signature, whereas an inferred local needs no such knowledge and keeps the same static type. That matters for the null checks: Unity objects have their own equality operator, and comparing a local of the same type uses the same operator as comparing the array element does now.

Where each local is read needs some care. The icon is fetched right before its null check, after both database lookups, and the label only inside the branch where an item or market item was found. If I pulled all three to the top of the pass, a label array shorter than the icon array could throw for a slot that today never touches its label. In the closing loop the pair comes first, but the icon's transform is read only after the economy call, so a missing group or icon still fails after the inflow has been tracked, as it does now.

The pair is a value type, so the local is a copy, but its key and value are read-only and nothing in either pass replaces the list element. The transform is a reference, and I hold that rather than its position. The position is therefore still read twice, once for the creation call and once for placing the doober, and the second read still sees the transform as it is at that moment.

Take index 1 holding the key "wood" with the value 10, and an icon whose local scale is (2, 2, 1). The present lines look up "wood", keep (2, 2, 1) across the pixel-perfect call when an atlas exists, and use 10 as the amount. On closing they track 10 of "wood" and set the doober's custom size to 2. With the locals, the pair is ("wood", 10) and the icon is the same object, so every one of those values comes out identical. If index 1 has no icon, the null check skips the slot's contents in both forms.

The assignment of the collect button's handler inside the filling loop stays where it is. It does not depend on the index, so it is a separate question from how a slot is reached. Callers should notice nothing: the themed content code calls Setup and hands the Rewards list on to the social rewards history, and neither the list nor its order is affected.

A test should pin down the pairing across slots: with several different rewards, each icon and label must show the reward of its own index, and each doober must start at the matching icon with that icon's x scale as its size. An id that resolves to no item should leave its sprite and label untouched, and an icon should keep its authored scale after its sprite is swapped.

@@ -84,17 +84,19 @@
 
 				for (int i = 0; i < _rewards.Count; i++)
 				{
-					ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(_rewards[i].Key);
+					var shownReward = _rewards[i];
+					ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(shownReward.Key);
 					IProtoMarketItem marketItem = null;
 					// An id that is not an inventory item is looked up as a market item. If
 					// neither exists, the slot keeps its sprite and label and gets no click
 					// handler.
 					if(item == null)
 					{
-						marketItem = PelneVexDatabase.GetDataByTypeAndId<IProtoMarketItem>(_rewards[i].Key);
+						marketItem = PelneVexDatabase.GetDataByTypeAndId<IProtoMarketItem>(shownReward.Key);
 					}
 					
-					if (currentRewardGroup.RewardIcons[i] != null)
+					var rewardIcon = currentRewardGroup.RewardIcons[i];
+					if (rewardIcon != null)
 					{
 						if( item != null || marketItem != null)
 						{
@@ -102,22 +104,23 @@
 							var atlas = SVUIManager.Instance.GetAtlasForSpriteName(icon);
 							// The transform scale read before MakePixelPerfect is written back
 							// after it, keeping the slot's authored scale.
-							var origScale = currentRewardGroup.RewardIcons[i].transform.localScale;
+							var origScale = rewardIcon.transform.localScale;
 
 							if (atlas != null)
 							{
-								currentRewardGroup.RewardIcons[i].atlas = atlas;
-								currentRewardGroup.RewardIcons[i].spriteName = icon;
-								currentRewardGroup.RewardIcons[i].MakePixelPerfect();
-								currentRewardGroup.RewardIcons[i].transform.localScale = origScale;
+								rewardIcon.atlas = atlas;
+								rewardIcon.spriteName = icon;
+								rewardIcon.MakePixelPerfect();
+								rewardIcon.transform.localScale = origScale;
 							}
 
-							UIEventListener.Get(currentRewardGroup.RewardIcons[i].gameObject).onClick += RewardClickCallback;
+							UIEventListener.Get(rewardIcon.gameObject).onClick += RewardClickCallback;
 							CollectButton.OnActivateMethod = this.TapClickCallback;
 
-							if (currentRewardGroup.RewardLabels[i] != null)
+							var rewardLabel = currentRewardGroup.RewardLabels[i];
+							if (rewardLabel != null)
 							{
-								var amount = _rewards[i].Value;
+								var amount = shownReward.Value;
 								ILocalizerToken itemNameToken = null;
 								if (item != null)
 								{
@@ -130,7 +133,7 @@
 								}
 								// The label is left empty when there is no name token, for example
 								// for a market item that is not a ProtoDecoration.
-								currentRewardGroup.RewardLabels[i].text = itemNameToken == null ? string.Empty : ZLoc.T2("Dialogs", "Wholesaler_Reward", new object[] { "amount", amount, "itemName", itemNameToken });
+								rewardLabel.text = itemNameToken == null ? string.Empty : ZLoc.T2("Dialogs", "Wholesaler_Reward", new object[] { "amount", amount, "itemName", itemNameToken });
 							}
 						}						
 					}
@@ -183,12 +186,16 @@
 			{
 				
 				
+				var shownReward = _rewards[i];
+
 				//track this inflow
-				StatManager.Instance.TrackEconomy(_rewards[i].Value, _rewards[i].Key, "inflow", "rewards_dialog");
-
-				var drop = SVUIManager.Instance.CreateDooberForResource(_rewards[i].Key, 
-				                                                        _rewards[i].Value, 
-				                                                        currentRewardGroup.RewardIcons[i].transform.position);
+				StatManager.Instance.TrackEconomy(shownReward.Value, shownReward.Key, "inflow", "rewards_dialog");
+
+				//the doober takes its position and size from the icon of the same slot
+				var iconTransform = currentRewardGroup.RewardIcons[i].transform;
+				var drop = SVUIManager.Instance.CreateDooberForResource(shownReward.Key, 
+				                                                        shownReward.Value, 
+				                                                        iconTransform.position);
 
 				if (drop != null)
 				{
@@ -197,9 +204,9 @@
 					if (doober != null)
 					{
 						//force spawn to this world location
-						doober.transform.position = currentRewardGroup.RewardIcons[i].transform.position;
-
-						doober.customSize = currentRewardGroup.RewardIcons[i].transform.localScale.x;
+						doober.transform.position = iconTransform.position;
+
+						doober.customSize = iconTransform.localScale.x;
 						doober.PauseTime = 1.0f;
 						doober.DisperseOnMap = false;
 						doober.TextColor = new Color(0.0f,0.0f,0.0f);
